A weakening debuff can currently push a target's physicAttack below zero when the debuff is stronger than the attack the target has left, and a negative attack value makes no sense for combat. The debuff should bottom out at zero instead. When it ends, the target should get back exactly what the debuff took, even if it was cut short or applied more than once.

Action subtracts amountReduced from target.physicAttack without looking at how much the target has. The amount is a snapshot from Build: the raw power when fixedValue is set, otherwise a percentage of physicAttack at that moment. With a fixed power nothing ties it to the target's attack, and even a percentage can exceed what is left if something else lowers physicAttack between Build and Apply. With fixed power 10 and physicAttack 6, Apply writes -4 through NetworkphysicAttack, and whatever computes damage from that value probably does not expect a negative one.

Clamping the result at zero is not enough by itself. Remove adds amountReduced back, so a target that goes from 6 to 0 would come out at 10 and the debuff would become a permanent gift. The effect therefore has to remember what it really took. I considered shrinking amountReduced inside Apply, but that value is the snapshot every Apply works from, and overwriting it would weaken later calls. Clamping in Build is no better, because physicAttack can change before Apply runs. A separate running total, raised in Action and paid back in Remove, keeps the two ideas apart.

The total also settles repeated application. Each non-expired Apply subtracts again, while Remove adds the amount only once. With fixed power 10 and physicAttack 50, two Applies give 40 and then 30, and Remove brings it to 40, leaving the target 10 short. With the total, the same calls still go to 40 and 30, but Remove returns 50. For the starting value of 6, Apply now gives 0 and Remove gives 6. Remove also clears the total, so a second Remove adds nothing, and a Remove with no Apply before it, for instance when the effect had already expired, no longer hands out attack that was never taken.

Two edge cases shape the expression. If physicAttack is already negative for some other reason, the debuff should take nothing rather than lift it to zero, so the available attack is treated as at least 0 before taking the minimum. If the amount itself is negative, the minimum keeps it, and the value still rises as it does today; I see no reason to change that here. The floor covers only this effect's own subtraction: another effect that expires meanwhile can still lower the value further. Because Remove adds to the current value, such changes survive it.

The factory creates this effect with new WeakAttack(effect), and that constructor is untouched. What still has to be checked is that Apply and Remove run on the same instance, since the total lives there; a fresh copy would return nothing. Tests should pin 6 to 0 and back to 6, the double Apply from 50 and back, a double Apply from 15 that goes 5, 0 and back to 15, and an expired effect whose Remove leaves physicAttack alone. The comments that promise the same amount back need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Debuff effect that lowers the target's physicAttack by an amount fixed in Build. That amount is
  * the raw power when fixedValue is set, otherwise AttributeSummer.CalcPercentage of power and the
  * target's physicAttack at build time. Apply subtracts the amount through NetworkphysicAttack
- * unless the effect has expired, and Remove adds the same amount back. Build must run before Apply
- * for the amount to be set.
+ * unless the effect has expired, but never takes physicAttack below 0. Remove adds back what was
+ * really taken. Build must run before Apply for the amount to be set.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,17 @@
     public class WeakAttack : Effect
     {
         /// <summary>
-        /// Snapshot taken in Build and reused by every Apply and by Remove; later physicAttack
-        /// changes do not alter it. It stays 0 until Build runs.
+        /// Snapshot taken in Build and reused by every Apply; later physicAttack changes do not
+        /// alter it. It stays 0 until Build runs.
         /// </summary>
         private float amountReduced;
+
+        /// <summary>
+        /// Total that Apply has really subtracted and Remove still has to give back. It is less
+        /// than amountReduced when the target had too little physicAttack, and more when Apply
+        /// ran several times.
+        /// </summary>
+        private float amountTaken;
 
         public override void Build(Unit target, Unit origin)
         {
@@ -42,9 +49,10 @@
 
         public override void Remove()
         {
-            // Adds the stored amount to the current value. For example, with power 10 fixed and
-            // physicAttack 40 after Apply, it becomes 50.
-            target.NetworkphysicAttack = target.physicAttack + amountReduced;
+            // Adds everything taken so far to the current value. For example, with power 10 fixed,
+            // 40 after one Apply becomes 50, and a target cut from 6 to 0 returns to 6.
+            target.NetworkphysicAttack = target.physicAttack + amountTaken;
+            amountTaken = 0f;
         }
 
         public override void Renew()
@@ -54,13 +62,19 @@
         private void Action(Unit unit)
         {
             // An expired effect leaves physicAttack untouched. Each non-expired call subtracts the
-            // amount again. For example, with power 10 fixed, 50 becomes 40.
+            // amount again, down to 0 at most. For example, with power 10 fixed, 50 becomes 40
+            // and 6 becomes 0.
             if (this.Expired())
                 return;
 
             if(unit != null)
             {
-                target.NetworkphysicAttack = target.physicAttack - amountReduced;
+                // A physicAttack that is already negative has nothing left to take.
+                float available = Mathf.Max(target.physicAttack, 0f);
+                float taken = Mathf.Min(amountReduced, available);
+
+                target.NetworkphysicAttack = target.physicAttack - taken;
+                amountTaken += taken;
             }
             
         }
